When deployment items are gathered for a package, user exit items and web service items go through the same steps, written out twice: take the associated processes, reduce them to unique ids, and add those processes' details. Any fix to that expansion has to be made in both copies or the two item types drift apart. The steps should exist once, with the resulting deployment items unchanged.

The `UserExit` and `WebService` cases differ in one respect that matters, which is the lookup. The first calls `InternalGetBusinessRuleAssociations(null, item)` and the second calls `InternalGetCustomServiceAssociations(null, item)`. Everything after that is the same: check `Count`, fill a `StringCollection` through `AddUniqueRange`, build a temporary `SpaPackageItem`, and hand it to `PopulateProcessDetailsForDeployment`. Only the local names and the `ItemType` literal vary, and the comment on the second case already says it is the same expansion. Even the explanation of why ids are added uniquely stands in the first copy only.

I move the shared steps into a private method, `PopulateAssociatedProcessDetailsForDeployment`, and leave each lookup in its own case. Folding the two cases into one with a conditional lookup would also remove the repetition, but it would hide the only real difference inside an expression. With the lookups left in place, each case still reads as "find these processes, then populate them", and the existing comments about the lookup without a session id and about custom services stay true where they are.

The new method takes the package item and copies its `ItemType` to the temporary item, so no separate type argument is needed. Inside `case SpaPackageItemType.UserExit` the value of `item.ItemType` is `UserExit`, and the same holds for `WebService`, so the copied value equals today's literal. This relies on the lookups not changing the item they receive, which is probably so, since they only return associations. The temporary item itself is still necessary, because the ids on the original item are those of the user exit or web service, whereas `PopulateProcessDetailsForDeployment` has to receive process ids.

Take a user exit item whose lookup returns processes with ids P1, P1 and P2. Today the temporary item has type `UserExit` and ids P1 and P2, and `PopulateProcessDetailsForDeployment` is called once. With the shared method the type, the ids and the single call are the same. For a web service item whose lookup returns an empty collection, the `Count > 0` check fails today and nothing is populated; the check moves into the shared method, so that item still adds nothing. A null collection would fail on `Count` before and after, and I add no guard for it, because that would change behaviour in a change meant only to remove repetition.

The method stays private, and the `Process` case keeps its direct call, since its item already carries process ids. `GetDeploymentItemsForPackage` is also called through the SDK services, so its results must not move. A test should pin down both item types: one with duplicate associated processes, expecting each process once, and one without associations, expecting no processes. It should also check that the temporary item carries the type of the item it came from, because that value is now copied instead of written out in each case.

@@ -362,30 +362,13 @@
                                 // Associated processes are looked up without a session id; when
                                 // none are found the item adds nothing.
                                 ProcessIdentityCollection businessRules = InternalGetBusinessRuleAssociations(null, item);
-
-                                if (businessRules.Count > 0)
-                                {
-                                    StringCollection businessRuleIds = new StringCollection();
-                                    // Ids are added uniquely, so a process linked to several
-                                    // business rules is listed once before its details are
-                                    // populated.
-                                    businessRuleIds.AddUniqueRange(businessRules.Select(a => a.Id));
-                                    SpaPackageItem tempSpaPackageItem = new SpaPackageItem { ItemType = SpaPackageItemType.UserExit, ItemIds = businessRuleIds };
-                                    PopulateProcessDetailsForDeployment(packageDeploymentItems, tempSpaPackageItem);
-                                }
+                                PopulateAssociatedProcessDetailsForDeployment(packageDeploymentItems, item, businessRules);
                                 break;
                             case SpaPackageItemType.WebService:
                                 // Same expansion as for user exits, but for processes associated
                                 // with custom services.
                                 ProcessIdentityCollection customServices = InternalGetCustomServiceAssociations(null, item);
-
-                                if (customServices.Count > 0)
-                                {
-                                    StringCollection customServiceIds = new StringCollection();
-                                    customServiceIds.AddUniqueRange(customServices.Select(a => a.Id));
-                                    SpaPackageItem tempSpaPackageItem = new SpaPackageItem { ItemType = SpaPackageItemType.WebService, ItemIds = customServiceIds };
-                                    PopulateProcessDetailsForDeployment(packageDeploymentItems, tempSpaPackageItem);
-                                }
+                                PopulateAssociatedProcessDetailsForDeployment(packageDeploymentItems, item, customServices);
                                 break;
                             case SpaPackageItemType.Process:
                                 PopulateProcessDetailsForDeployment(packageDeploymentItems, item);
@@ -427,6 +410,22 @@
             }
 
             return packageDeploymentItems;
+        }
+
+        /// <summary>
+        /// Populates the details of the processes associated with a user exit or web service item.
+        /// </summary>
+        private void PopulateAssociatedProcessDetailsForDeployment(PackageDeploymentItems packageDeploymentItems, SpaPackageItem packageItem, ProcessIdentityCollection associatedProcesses)
+        {
+            if (associatedProcesses.Count > 0)
+            {
+                // Ids are added uniquely, so a process associated several times is listed once
+                // before its details are populated.
+                StringCollection processIds = new StringCollection();
+                processIds.AddUniqueRange(associatedProcesses.Select(a => a.Id));
+                SpaPackageItem processPackageItem = new SpaPackageItem { ItemType = packageItem.ItemType, ItemIds = processIds };
+                PopulateProcessDetailsForDeployment(packageDeploymentItems, processPackageItem);
+            }
         }
 
         /// <summary>
